Binding rows in the chat transcript does more work than it needs to. Every bind writes the row's text, even when the row already shows exactly that text, so a refresh of the whole transcript makes unchanged rows lay out their text again. Item lookups on the same path also go through a general sequence helper, although the items are a plain list.

Make rebinding an unchanged row cheap, and read items directly. What each row displays, which rows react to taps and how the adapter is created must stay as they are.

The path that matters here is the one the RecyclerView drives for every row: GetItemViewType to learn the kind, then OnBindViewHolder to fill the row. Both run on the UI thread while the user scrolls or while new messages arrive, so any waste in them is multiplied by the number of rows on screen.

The main waste is in the four Configure methods. Each one fetches the item, checks its runtime class and then assigns TheText.Text without looking at what the row shows already. On Android such an assignment is not a plain field store. The string has to cross from managed code into the Java side, and the text view generally throws away its laid-out text and builds it again, often asking its parent for a new layout pass as well.

A transcript makes this worse than most lists. The header comment says that the list is shared by reference and that whoever changes it must notify the adapter. If that notification is a general one, which is probable but should be checked in the fragment, one new message rebinds every visible row, and nearly all of them have the same text as before. Long replies that wrap over several lines are the most expensive to lay out again, and they are rewritten for nothing.

The fix is to compare before writing. Each Configure method takes the row's text view and the item's text into locals, reads what the view shows, and assigns only if the two differ. The class check in front of it stays, so an item whose class does not match its type code still leaves the previous text in place, as the existing comment describes.

Take an info row that shows "Trolley ready" and is bound again to a ChatInfo whose Text is still "Trolley ready". Under the present lines the text is assigned again and the view treats it as new content. Under the new lines the comparison finds them equal, nothing is assigned, and the view keeps the text layout it has. The row looks the same either way.

Now take a recycled row that still shows "Hello" and is bound to an item whose Text is "On my way". Today the assignment simply happens. With the comparison, the view's text is read first, found to be different, and then replaced with "On my way". This case pays for one extra read, which brings a short string across the interop boundary. I accept that, because the read triggers no layout, whereas each skipped write can save one. It does mean the gain shows up in refreshes and not in scrolling through messages that are all different.

I considered remembering the last text bound to each row, so that not even the read would be needed. That would require extra state on the holders, or a table in the adapter that keeps holders alive, and the remembered value could drift from the view if anything else ever touched it. Asking the view itself cannot go stale, and it keeps the change inside the adapter.

The second, smaller waste is the lookup. Items is a list, yet GetItemViewType, the Configure methods and OnClick all go through ElementAt. That helper takes any sequence, so it first has to discover that it was given a list and then goes through the list interface. It is still constant time, so I don't want to oversell this, but indexing the list directly says the same thing with less work per call. An index outside the list raises the same kind of out-of-range exception from the indexer.

I also want the bind to look the item up in one place. OnBindViewHolder can read it once, before the switch, and hand it to whichever Configure method matches, so those methods take the item and no longer take a position. This does not reduce the number of lookups per bind, since only one branch runs, but it leaves a single line to get right. The methods are private, so no other class is affected by the new parameter.

That early read has one small consequence. For a type code that matches none of the four cases, the present method never touches the list, and the new one reads the item and then does nothing with it. The position comes from the RecyclerView and the same item has just been asked for its type, so the read is harmless. The row stays unbound, exactly as it is now.

A null Text deserves a thought. After a null assignment a text view normally reports an empty text and not null, so the comparison sees a difference and assigns null again on the next bind. That is what happens today on every bind, so the result is unchanged and only the saving is lost for that odd case. Adding a special rule for it isn't worthwhile.

Skipping the write also means that anything observing text changes on these views would no longer hear about a write that changes nothing. I would check the holders for such a listener, though one on a transcript row is unlikely. Callers of the adapter notice nothing else: the fragment still builds it from Presenter.GetChatObjects() and itself, and its type checks against MessagesAdapter hold as before.

OnClick is not a hot path, since it runs once per tap. I move it to the indexer too because it would otherwise be the last user of the sequence helper, and with it converted the System.Linq import can go. The condition that only ACTION_OBJECT items react is left alone. The header comment needs a correction as well: it says the Configure method copies the item's Text into the row, which will be true only when the row does not show it yet.

A test should pin down both sides of the comparison for each of the four kinds. Binding the same item twice should write the text once, and binding a reused holder to an item with a different text should show the new text. I would add a case where the item's Text is changed in place between two binds, since comparing item identity instead of text would miss it, and a case where the item's class disagrees with its type code, which must leave the old text standing.

@@ -2,14 +2,15 @@
  * Renders a chat transcript with four row kinds: input, response, action and info, chosen per item
  * by GetChatType. That type code flows from GetItemViewType to OnCreateViewHolder, which inflates
  * the matching layout and holder. It then reaches OnBindViewHolder, which switches on the holder's
- * ItemViewType and calls the Configure method that copies the item's Text into the row. Row taps
+ * ItemViewType and calls the Configure method for that kind. The method copies the item's Text into
+ * the row only when the row does not show it already, because writing the text again makes the view
+ * redo its text layout, and a full refresh rebinds mostly unchanged rows. Row taps
  * come back through OnClick with the adapter position. Only action rows react, by asking the
  * owning MessagesFragment to show tickets. Items is a public list held by reference, not copied,
  * so whoever changes it must notify the adapter.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Java.Lang;
@@ -40,7 +41,7 @@
         {
             // The returned code must be one of ChatObjectBase's constants for OnCreateViewHolder
             // and OnBindViewHolder to pick a matching layout and binder.
-            return Items.ElementAt(position).GetChatType();
+            return Items[position].GetChatType();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -77,68 +78,89 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Switches on the holder's own view type rather than re-reading the item, so the cast
-            // below matches the holder built in OnCreateViewHolder.
+            // The only list lookup of a bind; the Configure methods work on the item itself.
+            var chatObject = Items[position];
+
+            // Switches on the holder's own view type rather than asking the item for its type
+            // code, so the cast below matches the holder built in OnCreateViewHolder.
             switch(holder.ItemViewType)
             {
                 case ChatObjectBase.INPUT_OBJECT:
                     {
-                        ConfigureInputCell(holder as MessageInput_ViewHolder, position);
+                        ConfigureInputCell(holder as MessageInput_ViewHolder, chatObject);
                         break;
                     }
                 case ChatObjectBase.RESPONSE_OBJECT:
                     {
-                        ConfigureResponseCell(holder as MessageResponse_ViewHolder, position);
+                        ConfigureResponseCell(holder as MessageResponse_ViewHolder, chatObject);
                         break;
                     }
                 case ChatObjectBase.ACTION_OBJECT:
                     {
-                        ConfigureActionCell(holder as MessageAction_ViewHolder, position);
+                        ConfigureActionCell(holder as MessageAction_ViewHolder, chatObject);
                         break;
                     }
                 case ChatObjectBase.ACTION_INFO:
                     {
-                        ConfigureInfoCell(holder as MessageInfo_ViewHolder, position);
+                        ConfigureInfoCell(holder as MessageInfo_ViewHolder, chatObject);
                         break;
                     }
             }
         }
 
-        private void ConfigureInfoCell(MessageInfo_ViewHolder ViewHolder , int position)
+        private void ConfigureInfoCell(MessageInfo_ViewHolder ViewHolder, ChatObjectBase chatObject)
         {
-            var chatObject = Items.ElementAt(position);
             // The pattern check means an item whose runtime class differs from its type code
             // leaves the row's previous text in place.
             if(chatObject is ChatInfo info)
             {
-                ViewHolder.TheText.Text = info.Text;
+                var label = ViewHolder.TheText;
+                var text = info.Text;
+                // Compared with what the view shows, not with a remembered value, so the check
+                // also holds for recycled rows. The other Configure methods do the same.
+                if (label.Text != text)
+                {
+                    label.Text = text;
+                }
             }
         }
 
-        private void ConfigureActionCell(MessageAction_ViewHolder ViewHolder, int position)
+        private void ConfigureActionCell(MessageAction_ViewHolder ViewHolder, ChatObjectBase chatObject)
         {
-            var chatObject = Items.ElementAt(position);
             if (chatObject is ChatAction action)
             {
-                ViewHolder.TheText.Text = action.Text;
+                var label = ViewHolder.TheText;
+                var text = action.Text;
+                if (label.Text != text)
+                {
+                    label.Text = text;
+                }
             }
         }
 
-        private void ConfigureResponseCell(MessageResponse_ViewHolder ViewHolder, int position)
+        private void ConfigureResponseCell(MessageResponse_ViewHolder ViewHolder, ChatObjectBase chatObject)
         {
-            var chatObject = Items.ElementAt(position);
             if (chatObject is ChatResponse response)
             {
-                ViewHolder.TheText.Text = response.Text;
+                var label = ViewHolder.TheText;
+                var text = response.Text;
+                if (label.Text != text)
+                {
+                    label.Text = text;
+                }
             }
         }
 
-        private void ConfigureInputCell(MessageInput_ViewHolder ViewHolder, int position)
+        private void ConfigureInputCell(MessageInput_ViewHolder ViewHolder, ChatObjectBase chatObject)
         {
-            var chatObject = Items.ElementAt(position);
             if (chatObject is ChatInput input)
             {
-                ViewHolder.TheText.Text = input.Text;
+                var label = ViewHolder.TheText;
+                var text = input.Text;
+                if (label.Text != text)
+                {
+                    label.Text = text;
+                }
             }
         }
 
@@ -148,7 +170,7 @@
         /// </summary>
         void OnClick(int position)
         {
-            var item = Items.ElementAt(position);
+            var item = Items[position];
             
             // messages control
             if(item.GetChatType() == ChatObjectBase.ACTION_OBJECT)
